The all-clear ending always plays to its last frame before the player is taken home, and nothing in this screen's own flow lets a tap cut it short. Players who have seen it, or who are in a hurry, should be able to tap to leave early. A short opening stretch should still be protected from stray taps, with its length adjustable in the inspector. Skipping should be on by default but possible to turn off, and a scene may supply an optional hint object shown while tapping works. However the ending is left, home must be requested only once.

The ending is started with PlayCount set to 1, and the only thing that startAnimation arranges afterwards is the AnimationFinished handler. The comment there says plainly that this handler is what moves home. So once playback has begun, the length of the animation decides how long the player stays, and a tap has no part in it. For a first viewing that is fine. For someone who wants to get back to the game it is dead time.

Take an ending that lasts eight seconds and a player who taps at three. Under the present lines the tap is not looked at, and the home move comes at about eight seconds when the handler fires. With the new lines and the default wait of 1.0, the protected stretch is over by then, the tap calls OnNextProc, and home is requested at about three seconds. A tap at 0.4 seconds is still ignored, because the elapsed time has not yet reached the wait.

I want that protected stretch because the player has probably just been tapping through earlier result screens. One extra tap landing on the first frame of the ending would throw the whole thing away, which is worse than having no skip at all. One second is my judgement of a sensible default, not a measured figure, so it belongs in a serialized field that a designer can change. A value of zero means the tap is accepted immediately.

For watching the input I choose a coroutine over an Update method. This class overrides Awake and calls the base version, so the base class clearly takes part in the Unity messages, and it may well have an Update of its own. Declaring another one here could hide it and quietly stop whatever it does. A coroutine started from startAnimation avoids that question, and it also exists only while there is an ending to skip. It needs System.Collections for IEnumerator, and that is the only new import.

Starting it at the end of the branch that has an animation also settles the other case. When no animation was resolved, the else branch calls evFinishAnimation with null straight away, and there is nothing to skip, so no coroutine is started there. Taps made before playback begins have no effect either, since Input.GetMouseButtonDown is true only in the frame of the press and nothing is reading it yet. By default Unity reports the first touch as mouse button 0, so the same check should serve both a phone and the editor.

The elapsed time is summed from Time.deltaTime after each yielded frame. The frame following a load can be a long one, and Unity caps deltaTime at its maximum timestep, so a hitch should not use up the whole protected stretch at once. An unscaled clock would lack that cap. The price is that the wait does not advance while the time scale is zero, which I accept for a screen like this.

A second way of leaving creates a possible overlap. A tap can request home just before the animation ends, and the scene may take a moment to change, in which case the finish handler would ask for home again. At present OnNextProc forwards every call to MoveSceneHome without remembering that it has already done so. I could unsubscribe the handler on a skip, but that covers only one of the orders in which things can happen.

OnNextProc is public, so a button in the scene may be wired to it, though that has to be checked in the scene itself. If there is one, a press on it would also count as a tap for the coroutine. Putting the guard inside OnNextProc handles all of these together: the first caller sets _isMovingHome and goes through, and any later caller returns early. That is a small change a caller could notice, since repeated calls used to reach MoveSceneHome each time, but a second request for the same move has no use that I can think of.

The same flag ends the coroutine. Suppose an ending lasts only 0.6 seconds with the wait at 1.0. The finish handler leads home first, and the waiting loop sees the flag after its next yield and stops, so the hint never appears during the move. The second loop uses the flag as its condition, so it stops watching for taps as soon as anything else has left the screen.

The hint is optional, because an existing scene has no such object and must keep working with the field empty. Its helper therefore checks for null before calling SetActive. Awake switches the object off so that it can be left active in the scene while being laid out, the coroutine switches it on when taps start to count, and OnNextProc switches it off when leaving. A player who sees it can rely on a tap working.

I leave the sprite playing after a skip instead of trying to stop it. The file shows Play, PlayCount and the finished event in use, and I would rather not lean on a stop call whose effect on that event I have not confirmed. If the animation does finish during the move, the guard absorbs it. The comment beside PlayCount and the summary at the top both describe how home is reached, so both have to mention the new route.

A play-mode test should pin a few things. A tap inside the wait does nothing, and a tap after it requests home exactly once, even when the animation then finishes. An untouched ending goes home when it ends, as now. With _canSkipEnding off, taps are ignored throughout and the hint stays hidden. An ending shorter than the wait never shows the hint, and a scene without a hint object runs without errors.

@@ -2,8 +2,10 @@
  * Plays the all-clear ending animation and then returns home. Start shows the loading indicator
  * and, when Init has supplied data, loads the animation file from "STEND/". The callback resolves
  * the animation, stops the loading indicator and hands it to startAnimation. If no animation could
- * be resolved, the finish handler runs at once, so home is reached either way.
+ * be resolved, the finish handler runs at once, so home is reached either way. While the ending
+ * plays, a tap made after _skipWaitTime seconds skips the rest of it and goes home directly.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csStoryResultMoneyAllClear : csStoryResultBase {
@@ -17,8 +19,16 @@
 	
     #region -- member variable define -------------------------
 	[SerializeField] protected SsSprite	_spriteAniEnding		= null;
+	// When true, a tap during the ending skips the rest of it.
+	[SerializeField] protected bool		_canSkipEnding			= true;
+	// Seconds of the ending that play before a tap is accepted.
+	[SerializeField] protected float	_skipWaitTime			= 1.0f;
+	// Optional object shown while a tap is accepted. May be left empty.
+	[SerializeField] protected GameObject	_objSkipHint		= null;
 
 	protected csStoryResultSwapData.Money _data = null;
+	// Set by the first request to go home; later requests are ignored.
+	private bool _isMovingHome = false;
 	#endregion
 
 	#region -- UnityFunction ----------------------------------
@@ -26,6 +36,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		this.setSkipHintActive(false);
 	}
 
 	protected override void Start()
@@ -68,6 +79,35 @@
 		}
 	}
 
+	private void setSkipHintActive(bool active) {
+		if (_objSkipHint != null) {
+			_objSkipHint.SetActive(active);
+		}
+	}
+
+	// Runs while the ending plays. Taps count only after _skipWaitTime, and no longer once
+	// something else has already requested the move home.
+	private IEnumerator coWaitSkip() {
+		float elapsed = 0f;
+		while (elapsed < _skipWaitTime) {
+			yield return null;
+			if (_isMovingHome) {
+				// The ending was shorter than the wait, so the hint is never shown.
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		this.setSkipHintActive(true);
+		while (!_isMovingHome) {
+			if (Input.GetMouseButtonDown(0)) {
+				this.OnNextProc();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private void startAnimation(SsAnimation spriteAnimation) {
 		if (spriteAnimation != null) {
 			UIUnityRenderer rend = _spriteAniEnding.GetComponent<UIUnityRenderer> ();
@@ -78,13 +118,17 @@
 			_spriteAniEnding.gameObject.SetActive (true);
 			_spriteAniEnding.Animation = spriteAnimation;
 			// PlayCount 1 plays the ending once, and the AnimationFinished handler added next then
-			// moves home; OnDestroy removes that handler.
+			// moves home, unless a skip has done so already; OnDestroy removes that handler.
 			_spriteAniEnding.PlayCount = 1;
 			_spriteAniEnding.Play ();
 			_spriteAniEnding.AnimationFinished += this.evFinishAnimation;
 
 			if(rend != null) {
 				rend.resetDrawCall();
+			}
+
+			if (_canSkipEnding) {
+				StartCoroutine(this.coWaitSkip());
 			}
 		}
 		else {
@@ -94,6 +138,13 @@
 
 	public void OnNextProc()
 	{
+		// A skip and the end of the animation can both arrive here; only the first one counts.
+		if (_isMovingHome) {
+			return;
+		}
+		_isMovingHome = true;
+
+		this.setSkipHintActive(false);
 		this.GM.MoveSceneHome();
 	}
 
